Power-up placement uses fixed numbers in two places. The three lane positions (centre, -4.5 and 4.5) are hard-coded in both the regular generator and the "more power-ups" generator. The pickup heights are also hard-coded: always 2 in the first, and 2 or 4 in the second. Changing track width, adding a lane or adding a height means editing and keeping two copies of the same switch logic in step.

Designers should be able to set the lane positions and the heights for each generator in the inspector. The defaults must match today's placement exactly. An emptied list should fall back to something sensible rather than break spawning.

Today both placement routines decide x and y through switch statements on a random index. In FixPowerUpPos, Random.Range(0, 3) selects case 0, 1 or 2, giving x = 0, -4.5 or 4.5. A second draw, Random.Range(0,2), feeds a switch whose every branch sets y to 2.0f. FixMorePowerUps repeats the same three-way lane switch. Its height switch differs only in that case 1 gives 4.0f. The lane values and the range bound 3 therefore live twice. The height choice is written as a switch even where it has only one possible outcome. Any change to the track layout means touching both switches and remembering that they must agree.

The need is a layout that can be tuned without code. A runner track is the kind of thing level designers widen, narrow or give an extra lane. Pickups at a second height are also something to adjust per generator. Since the component is a MonoBehaviour that the game sets up as a component, inspector-visible public fields are the natural place for this.

I am introducing three public float arrays. The first holds the lane x positions, defaulting to 0, -4.5 and 4.5 in that order, so index 0 is still the centre and indices 1 and 2 are still left and right. The second holds the heights GeneratePowerUp may use, defaulting to just 2.0f. The third holds the heights FixMorePowerUps may use, defaulting to 2.0f and 4.0f. Keeping the two height lists separate preserves today's difference between the generators: the regular one never lifts a pickup to 4, the extra one sometimes does. A single shared height list would either lose that difference or force the regular generator into heights it never uses now.

A small private helper, PickPosition, takes an array, a fallback value and an out index. It returns a random element and reports which index it used. The index goes straight into the existing mfPwerUpXpos and mfPowerUpYpos fields, so those keep holding the picked index as they do now. Each switch then collapses into one mvecPowerUpPos.Set call with the picked value on the relevant axis. The other two axes are carried over exactly as the switch cases did. The z handling, the null check on _PowerUpTrns and the miDist arithmetic stay untouched.

I considered another shape for this: keep the switches and only pull the literals -4.5, 4.5, 2 and 4 into fields. The switch still hard-codes the count of three lanes through Random.Range(0, 3), though, so a fourth lane would still need code. Indexing an array with Random.Range(0, length) removes both the duplication and the fixed count.

An edge case comes from the inspector itself. A designer can shrink an array to zero elements, or a deserialised component could hold a null array. Random.Range(0, 0) returns 0, and indexing an empty array with that would throw on every spawn. So PickPosition checks for null or empty, returns the fallback and reports index -1. The fallbacks are the centre lane, 0.0f, for x, and 2.0f for both height lists, because 2.0f is the value the old default branches used. A spawn therefore still happens at a reasonable spot instead of failing.

With the defaults, behaviour is the same as now. For example, a lane draw of 1 gives x = -4.5 under the old switch and under the new array lookup. In FixMorePowerUps a height draw of 1 gives y = 4.0 before and after. In GeneratePowerUp the height is 2.0 in every case, now from a one-element list, so Random.Range(0, 1) still consumes a draw but the result cannot differ. Now suppose a designer sets the lanes to -3, 0 and 3. A lane draw of 1 then gives x = 0 instead of -4.5. A fourth entry of 6 makes Random.Range(0, 4) able to choose it, with no other change needed.

Existing scenes should keep their layout. A scene or prefab saved before these fields existed has no serialised value for them, and Unity should leave the field initialisers in place. The example scene builds the component through M.Add and only fills _PowerUpList, so it gets the defaults too. GameManager only holds a reference to the component, and no public name or signature changes.

The header comment describes three lanes at height 2 and height 2 or 4. I am rewording it to point at the configurable lists, give their defaults and mention the empty-list fallback. The inline comment about lane numbering and the never-reached default case goes away along with the switch it described. So does the remark that every case in the first height switch gives 2.

A test should pin down a few things. With default fields, GeneratePowerUp places pickups only at x in {0, -4.5, 4.5} and y = 2. FixMorePowerUps places them only at y in {2, 4}. Custom arrays are respected. Empty or null arrays put the pickup at x = 0 and y = 2 without throwing.

@@ -1,9 +1,12 @@
 /*
  * Places power-up pickups ahead of the player. GeneratePowerUp picks a random prefab, using index
- * 0 instead when the pick repeats the last index. It puts the pickup in one of three lanes at
- * height 2, 1000 to 1999 units beyond the player's z. FixMorePowerUps places another random prefab
- * in a random lane at height 2 or 4, at the z held in miDist, then pushes miDist further along, so
- * repeated calls space pickups down the track. Both do nothing in IGL mode. DeleteOldPowerups
+ * 0 instead when the pick repeats the last index. It puts the pickup in a random lane from
+ * _LaneXPositions (centre, -4.5 and 4.5 by default) at a height from _PowerUpHeights (2 by
+ * default), 1000 to 1999 units beyond the player's z. FixMorePowerUps places another random prefab
+ * in a random lane at a height from _MorePowerUpHeights (2 or 4 by default), at the z held in
+ * miDist, then pushes miDist further along, so repeated calls space pickups down the track. An
+ * empty lane or height list falls back to the centre lane or height 2. Both do nothing in IGL
+ * mode. DeleteOldPowerups
  * destroys the tracked instances and re-seeds miDist.
  */
 using UnityEngine;
@@ -35,6 +38,18 @@
     /// instance.
     /// </summary>
     private Vector3 mvecPowerUpPos = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// X positions of the lanes a pickup may be placed in. Index 0 is the centre by default.
+    /// </summary>
+    public float[] _LaneXPositions = new float[] { 0.0f, -4.5f, 4.5f };
+    /// <summary>
+    /// Heights GeneratePowerUp may place a pickup at.
+    /// </summary>
+    public float[] _PowerUpHeights = new float[] { 2.0f };
+    /// <summary>
+    /// Heights FixMorePowerUps may place a pickup at.
+    /// </summary>
+    public float[] _MorePowerUpHeights = new float[] { 2.0f, 4.0f };
     
     void Start()
     {
@@ -42,6 +57,18 @@
         miDist = Random.Range(1000, 3000);
         // Cached once at Start, so prefabs added to _PowerUpList later are never chosen.
         miNumberOfPowerUps=_PowerUpList.Count;
+    }
+
+    // Returns a random entry of values and its index, or the fallback and -1 when values is empty.
+    float PickPosition(float[] values, float fallback, out int index)
+    {
+        if (values == null || values.Length == 0)
+        {
+            index = -1;
+            return fallback;
+        }
+        index = Random.Range(0, values.Length);
+        return values[index];
     }
 
     public void GeneratePowerUp()
@@ -71,34 +98,12 @@
     void FixPowerUpPos()
     {
         //assigning X value
-        mfPwerUpXpos = Random.Range(0, 3);
-        // Lane 0 is the centre, lane 1 is x = -4.5 and lane 2 is x = 4.5. Random.Range(0, 3) never
-        // reaches default.
-        switch (mfPwerUpXpos)
-        {
-            case 0: mvecPowerUpPos.Set(0, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            case 1: mvecPowerUpPos.Set(-4.5f, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            case 2: mvecPowerUpPos.Set(4.5f, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            default:
-                break;
-        }
+        // An empty lane list keeps the centre lane.
+        mvecPowerUpPos.Set(PickPosition(_LaneXPositions, 0.0f, out mfPwerUpXpos), mvecPowerUpPos.y, mvecPowerUpPos.z);
 
         //assigning Y value
-		mfPowerUpYpos = Random.Range(0,2);
-        // Every case here gives height 2, unlike FixMorePowerUps.
-        switch (mfPowerUpYpos)
-        {
-            case 0: mvecPowerUpPos.Set(mvecPowerUpPos.x, 2.0f, mvecPowerUpPos.z);
-                break;
-            case 1: mvecPowerUpPos.Set(mvecPowerUpPos.x, 2.0f, mvecPowerUpPos.z);
-                break;
-            default:
-				mvecPowerUpPos.Set(mvecPowerUpPos.x, 2.0f, mvecPowerUpPos.z);
-                break;
-        }
+        // Uses _PowerUpHeights, which holds only height 2 by default, unlike FixMorePowerUps.
+        mvecPowerUpPos.Set(mvecPowerUpPos.x, PickPosition(_PowerUpHeights, 2.0f, out mfPowerUpYpos), mvecPowerUpPos.z);
         //assigning Z value
         miDist = Random.Range(1000, 2000) + PlayerController.PlayerInstace.mPlayerTransform.position.z;
         mfPowerUpZpos = miDist;
@@ -116,30 +121,9 @@
         _PowerUpTrns = Instantiate(_PowerUpList[Random.Range(0, miNumberOfPowerUps)]);
         _GeneratedPowerUps.Add(_PowerUpTrns);
         //assigning X value
-        mfPwerUpXpos = Random.Range(0, 3);
-        switch (mfPwerUpXpos)
-        {
-            case 0: mvecPowerUpPos.Set(0, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            case 1: mvecPowerUpPos.Set(-4.5f, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            case 2: mvecPowerUpPos.Set(4.5f, mvecPowerUpPos.y, mvecPowerUpPos.z);
-                break;
-            default:
-                break;
-        }
+        mvecPowerUpPos.Set(PickPosition(_LaneXPositions, 0.0f, out mfPwerUpXpos), mvecPowerUpPos.y, mvecPowerUpPos.z);
         //assigning Y value
-        mfPowerUpYpos = Random.Range(0, 2);
-        switch (mfPowerUpYpos)
-        {
-            case 0: mvecPowerUpPos.Set(mvecPowerUpPos.x, 2.0f, mvecPowerUpPos.z);
-                break;
-            case 1: mvecPowerUpPos.Set(mvecPowerUpPos.x, 4.0f, mvecPowerUpPos.z);
-                break;
-            default:
-                mvecPowerUpPos.Set(mvecPowerUpPos.x, 2.0f, mvecPowerUpPos.z);
-                break;
-        }
+        mvecPowerUpPos.Set(mvecPowerUpPos.x, PickPosition(_MorePowerUpHeights, 2.0f, out mfPowerUpYpos), mvecPowerUpPos.z);
         //assigning Z value
         mfPowerUpZpos = miDist;
         // The current miDist is used before it advances. For example, miDist 1820 places this
